The two public entry points of the 3921 Copy B printer each carry their own full copy of the same pipeline, and that pipeline handles failures badly. A record that implements the 3921 interface but is not the concrete stock-option-transfer class gets past filtering and then dies in a bare cast that gives no position. A missing embedded template surfaces as an obscure failure inside the generator. A failed save leaves the temporary PDF on disk. Both paths should share one implementation and fail with clear messages. No temporary file should survive a failed PDF export.

Today `PrintToPDF` and `Print` each repeat the same preparation before they part ways. Each one calls `ExtractOperableItems`, rejects an empty result with "No printable forms found", and converts every record to a field list in a `foreach (StockOptionTransferForm form in data)` loop. Each one then runs `FillFormsData` with `FORMS_PER_PAGE` and the Recipient flag, loads the embedded resource with `GetManifestResourceStream(RESOURCE_NAME)`, constructs a `Generate` and applies each page to it. Only the last few lines differ. `PrintToPDF` saves to a temporary file and copies it into a `MemoryStream`. `Print` calls `SaveToFiles` and hands the result to `Render` along with the pre-printed offsets.

That duplication is more than untidy, because the weaknesses sit in the shared part. Any fix has to be made twice, and the two copies have already drifted in small ways, such as a whitespace-only line in one and an empty line in the other. I want the preparation in one private method that returns the populated `Generate`. The two public methods then keep only their distinct output steps.

The first real weakness is the conversion. `ExtractOperableItems` filters on `IForm3921Record`, but the loop that follows casts each item to the concrete `StockOptionTransferForm`. The filter lets through anything that implements the interface, and the cast rejects all of those except one class. A record of another implementing type therefore passes the filter and throws a plain `InvalidCastException` from the foreach. The runtime message names the two types but not which record failed. With a long batch that makes it hard to find. The comment above the loop in `PrintToPDF` even documents this behaviour as the expected outcome.

I keep the exception type as `InvalidCastException`, so callers that catch it today still do. The conversion moves into its own method that walks the list by index. It checks `is StockOptionTransferForm` before casting and throws with a message giving the record's position among the 3921 records, the total count, the actual type and the supported type. I use `is` followed by an explicit cast rather than `as`. That way the check compiles whether or not the concrete type is a reference type, and it mirrors the cast the foreach already performs. Records are still converted in input order, and `ToFieldData` still runs for the records before a failing one, as it does now. Nothing observable changes for valid input.

Take an example. Suppose `forms` holds a `StockOptionTransferForm` followed by some other `IForm3921Record` implementation. Today the first record is converted, and the foreach cast on the second throws the runtime's "Unable to cast object of type ..." message. After the change the first record is still converted. The second then raises an `InvalidCastException` saying that 3921 record 2 of 2 is of the other type and that only `StockOptionTransferForm` records are supported. If `forms` holds only `StockOptionTransferForm` records, both versions produce the same field lists, the same pages and the same document.

I considered making `ExtractOperableItems` filter on the concrete class instead. That would silently drop the mismatched records and print a shorter batch with no warning, which is worse than failing. It would also change what a public method returns for inputs that work with it today. Filtering stays as it is.

The second weakness is the template load. `GetManifestResourceStream` returns null when no resource has that name, for example if the PDF is no longer embedded under `RESOURCE_NAME`. The code passes that null straight into the `Generate` constructor, which probably fails with a null-related exception far from the cause. A small loader method checks for null and throws an `Exception` naming the resource and the assembly. It uses plain `Exception` because that is how the file already reports "No printable forms found". The load still happens after `FillFormsData`, as it does now, so the order of failures for bad input does not change.

The third weakness is in `PrintToPDF` alone. `Path.GetTempFileName` creates a zero-byte file on disk at once. If `Save` or `File.ReadAllBytes` throws, `File.Delete` is never reached and the file stays in the temp directory. I wrap the save, the read and the stream construction in a try with the delete in a finally. On success the order is unchanged: the bytes are read fully, the stream is rewound, and then the file is deleted before the caller uses the stream. So the existing comment about the stream outliving the file still holds, and I keep it. One edge case: if the delete itself throws after a failed save, it masks the original error. That is rare enough, and on the success path a failing delete already propagated before, so behaviour there is unchanged.

`Print` keeps its output step exactly: `SaveToFiles`, then `Render` with `PrePrintedOffset` and `PrePrintedSizeOffset`, then `PrintPdf`. The files returned by `SaveToFiles` are probably owned and cleaned up by `Render` or the generator, so I leave them alone. Only the preparation above that step is replaced by the shared builder.

I do not dispose the resource stream after constructing `Generate`. The generator may read from it lazily while pages are applied or while saving. Closing it early would risk breaking the document, and the current code does not close it either.

Several comments need to follow the code. The header currently says the record becomes a field list and the result is saved through a temporary file. It should also say that a record of another 3921 type is rejected with its position, and that the temporary file is removed even when saving fails. The inline comment about the foreach cast moves into the doc comment of the conversion method, where it stays true. The Recipient comment moves to the shared builder, next to the `FillFormsData` call it describes. `ExtractOperableItems` keeps its doc comment, including the note that a null entry throws at `GetType`. I am not changing that behaviour.

Public surface stays put. `RESOURCE_NAME`, `FORMS_PER_PAGE`, `ExtractOperableItems`, `PrintToPDF` and `Print` keep their names and signatures. The attributes are untouched, and the variable name `_3921B_2021_CopyB_FrVwng` is kept in the two public methods so they read as before. The new helpers are private.

Tests should pin down several cases. A batch of only `StockOptionTransferForm` records still yields a non-empty PDF stream positioned at 0. A list with no 3921 records still throws "No printable forms found". A foreign `IForm3921Record` at, say, the third position raises `InvalidCastException` whose message contains "record 3" and the foreign type name. Finally, a `PrintToPDF` call whose save step fails leaves no new file in the temp directory. That last case is hard to force without a failing generator, so it may have to stay a review point.

@@ -2,8 +2,11 @@
  * Fills an embedded document with data from 3921 records and either returns the result as a PDF
  * stream or sends it to print. PrintToPDF and Print share one path. ExtractOperableItems filters
  * the inputs, each record becomes a field list, FillFormsData groups those lists into pages, and
- * every page is applied in order to a single Generate instance. PrintToPDF then saves through a
- * temporary file into a MemoryStream, while Print saves with SaveToFiles and passes the files to
+ * every page is applied in order to a single Generate instance built by BuildDocument. A record
+ * implementing IForm3921Record that is not a StockOptionTransferForm is rejected with an
+ * InvalidCastException naming its position and type, and a missing embedded template is reported
+ * by name. PrintToPDF then saves through a temporary file into a MemoryStream, deleting the file
+ * even when saving or reading fails, while Print saves with SaveToFiles and passes the files to
  * Render.
  */
 using System;
@@ -42,60 +45,88 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var f_data = new List<List<FieldData>>();
-            // The foreach casts each record to StockOptionTransferForm, so a record of another
-            // IForm3921Record type throws InvalidCastException.
-            foreach (StockOptionTransferForm form in data) {
-                f_data.Add(form.ToFieldData());
+            Generate _3921B_2021_CopyB_FrVwng = BuildDocument(forms, parameters);
+            string tempPdfPath = Path.GetTempFileName();
+            try
+            {
+                _3921B_2021_CopyB_FrVwng.Save(tempPdfPath);
+
+                // The whole file is read into memory before it is deleted, so the returned stream
+                // stays usable after the temporary file is gone.
+                MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempPdfPath));
+                memoryStream.Position = 0;
+                return memoryStream;
             }
-            // A Recipient kind repeats each record in every slot of its page; other kinds fill
-            // consecutive slots with consecutive records.
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate _3921B_2021_CopyB_FrVwng = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
-            foreach (List<FieldData> page in f_data) { 
-                 _3921B_2021_CopyB_FrVwng.ApplyDataToPage(page);
+            finally
+            {
+                // GetTempFileName already created the file, so it is removed on every path.
+                File.Delete(tempPdfPath);
             }
-            string tempPdfPath = Path.GetTempFileName();
-            _3921B_2021_CopyB_FrVwng.Save(tempPdfPath);
-
-            // The whole file is read into memory before it is deleted, so the returned stream
-            // stays usable after the temporary file is gone.
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempPdfPath));
-            memoryStream.Position = 0;
-            File.Delete(tempPdfPath);
-            return memoryStream;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-
-
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var f_data = new List<List<FieldData>>();
-            foreach (StockOptionTransferForm form in data) {
-                f_data.Add(form.ToFieldData());
-            }
-            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate _3921B_2021_CopyB_FrVwng = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
-            foreach (List<FieldData> page in f_data) { 
-                 _3921B_2021_CopyB_FrVwng.ApplyDataToPage(page);
-            }
+            Generate _3921B_2021_CopyB_FrVwng = BuildDocument(forms, parameters);
             var temporaryFiles = _3921B_2021_CopyB_FrVwng.SaveToFiles();
             // Print alone uses the pre-printed offsets, passing them to Render together with the
             // saved files.
             var PrintPDF = new Render(temporaryFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             PrintPDF.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared path of PrintToPDF and Print: extracts the 3921 records, converts them to field
+        /// lists, groups them into pages and applies every page in order to one Generate instance.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            var data = ExtractOperableItems(forms);
+            if (data.Count == 0)
+                throw new Exception("No printable forms found");
+            var f_data = ConvertToFieldData(data);
+            // A Recipient kind repeats each record in every slot of its page; other kinds fill
+            // consecutive slots with consecutive records.
+            f_data = FillFormsData(f_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+
+            Generate document = new Generate(LoadTemplate(), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Pdf);
+            foreach (List<FieldData> page in f_data) {
+                document.ApplyDataToPage(page);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Converts the records in input order. Only StockOptionTransferForm can be printed on
+        /// this copy, so a record of another IForm3921Record type throws InvalidCastException
+        /// naming its position among the 3921 records and its runtime type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IForm3921Record> data)
+        {
+            var f_data = new List<List<FieldData>>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!(data[i] is StockOptionTransferForm))
+                    throw new InvalidCastException(string.Format(
+                        "3921 record {0} of {1} is of type {2}; only {3} records can be printed on this form",
+                        i + 1, data.Count, data[i].GetType().FullName, typeof(StockOptionTransferForm).Name));
+                var form = (StockOptionTransferForm)data[i];
+                f_data.Add(form.ToFieldData());
+            }
+            return f_data;
+        }
+
+        /// <summary>
+        /// Opens the embedded form template, failing with its resource name when the assembly
+        /// does not contain it instead of handing a null stream to Generate.
+        /// </summary>
+        private Stream LoadTemplate()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+                throw new Exception(string.Format("Embedded form template {0} not found in assembly {1}",
+                    RESOURCE_NAME, assembly.GetName().Name));
+            return resourceStream;
         }
 
         /// <summary>
